A timekeeping history detail line can be built with no header id, no table name and no column name, and nothing says so. The setters take any value, and the nested detail list is never checked. An incomplete line therefore only fails later, in the database, and the error there does not say which line or which field was wrong. We need a clear, readable report of every missing required field, covering the line itself and each nested line by its position. We also need a way to stop with that report before an incomplete line is stored. Setter behaviour must not change.

Every mapped property in this class follows the same pattern: compare the new value with the field, store it, call NotifyChanged. None of them checks the value. The comments even say so. The header id starts at 0, and "a detail line whose header has not been assigned holds 0 here". The table and column names "are stored without validation, so any text, including an empty string, is accepted". A freshly built detail line therefore carries FK_HRTimeKeeperHistoryID 0 and two empty strings. It is not linked to any history header and does not say which table or column changed, yet nothing in the object objects.

The nested TimeKeeperHistoryDetailsList makes this worse. The comment on it says the lines can nest and that the list stays null until it is assigned. When a whole tree of detail lines is handed on for storage, one bad entry deep inside it shows up at best as a database error. That error names a column or a constraint but not the position of the bad line in the tree. The weak point is the error reporting. The data can be wrong, and when it is, the failure comes late and says little.

I do not want to fix this by throwing from the setters. These objects are probably filled field by field, both by a data layer and by screens that assign the header id only after the header has been saved. A line that has 0 in FK_HRTimeKeeperHistoryID for a while is a normal state. It only becomes an error when the line is about to be stored. If the setters threw, loading and editing code that works today would break, and the promise in the comments that any text is accepted would stop being true. So the setters stay exactly as they are, notifications included, and the check becomes something the caller asks for when it matters.

The class therefore gains two public members. One returns a message describing every problem found, with an empty string meaning nothing was found. The other throws InvalidOperationException carrying that message when it is not empty. InvalidOperationException fits because the object is in a state that cannot be used for this operation, and no argument is bad. Returning a string as well as throwing lets a screen show the problems to the user without a try/catch, while a save path can simply demand a valid line.

The checks are the ones the existing comments point to. FK_HRTimeKeeperHistoryID must be greater than 0. Zero is the documented "not assigned" value, and a negative id cannot be a real header either, so the condition is <= 0. The table name and column name must not be null, empty or whitespace. I test with string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file needs. Old and new values are not checked. The comments describe them as free text taken from any column type, and an empty old value is legitimate when a value is first set. The card number and the unmapped auto-properties are left alone for the same reason: nothing in this class marks them as required.

Each problem becomes one line of text. It starts with a path that says which detail line it belongs to, followed by the field name, the value where that helps, and a short explanation. The root line's path is "Detail line". A nested line's path is its parent's path followed by " > TimeKeeperHistoryDetailsList[i]". A problem two levels deep therefore reads like "Detail line > TimeKeeperHistoryDetailsList[0] > TimeKeeperHistoryDetailsList[2]: HRTimeKeeperHistoryDetailTableName is empty; ...". Lines are joined with AppendLine only between entries, so a single problem gives a single line and a valid object gives exactly string.Empty.

Walking the nested list needs some care. The list is null until assigned, so a null list is simply skipped and is not an error. I do not rely on any particular member of IBOSList. Instead I take the list as System.Collections.IEnumerable and use foreach. IBOSList is probably a list type, so that cast will succeed. If it ever did not, the walk skips the children instead of throwing from inside a validation routine. A null entry inside the list is reported as such, because it would otherwise fail later in a much less helpful place. I test the entry itself for null rather than the result of the cast, so a null entry is never confused with a wrongly typed one.

Since the list holds objects of the same type, a line could end up inside its own list, or inside the list of one of its children. A naive recursive walk would then never end and would die with a stack overflow, which is exactly the kind of unhelpful failure this change is meant to remove. I keep a list of the ancestors on the current path and compare entries with object.ReferenceEquals. I use reference identity because BusinessObject might define its own equality, and two distinct lines with equal field values are not a cycle. An entry that is already an ancestor is reported as referring back to a line that contains it and is not walked again. The ancestor is removed again on the way back up, so the same child object appearing in two sibling branches is still checked in both and is not mistaken for a cycle.

Here is a concrete case. Take a new instance with nothing set. Today it stores nothing and reports nothing. With the change, the message has three lines. The first is "Detail line: FK_HRTimeKeeperHistoryID is 0; the line is not linked to a history header." The next two say that the table name and the column name are empty, and EnsureValid throws InvalidOperationException with that text. Now take a line with FK_HRTimeKeeperHistoryID 15, table name "HRTimeKeepers", column name "HRTimeKeeperTimeIn", and a list holding one child whose column name is "   ". The message is then the single line "Detail line > TimeKeeperHistoryDetailsList[0]: HRTimeKeeperHistoryDetailColumnName is empty; the changed column is unknown." The child's own header id is reported too if it is still 0.

Five comments have to change so they stay true. The file header and the class summary gain a sentence about the new validation. The comment on the header id and the comment on the table and column names keep saying that the setters accept these values, and now add that the validation message reports them. The comment on the nested list gains a note that the walk skips a null list but reports null entries and back references. The imports gain System.Collections, System.Collections.Generic and System.Text for IEnumerable, List and StringBuilder.

Tests should cover the following. A fully populated line with no list gives string.Empty, and EnsureValid does not throw. A default instance gives the three messages in the order header id, table, column. A whitespace-only table name is reported. A negative header id is reported with its value. A null list is accepted, and a null entry is reported with its index. A line placed in its own list produces the back-reference message instead of overflowing the stack. The same child object shared by two siblings is validated under both paths. Finally, the setters must still raise NotifyChanged exactly as before, including when an empty string is assigned.

@@ -3,9 +3,13 @@
  * its history header through FK_HRTimeKeeperHistoryID and record a table name, a column name, old
  * and new values and a card number. Each mapped setter notifies only when its value actually
  * changes. The unmapped auto-properties that follow carry employee, user, date and in/out-mode
- * values, plus a list of further detail objects of this same type.
+ * values, plus a list of further detail objects of this same type. A validation message names every
+ * required mapped field left unset, on this line and on every nested line.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using TalraNo;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,7 +17,8 @@
 {
 	/// <summary>
 	/// The mapped fields and setters follow the same compare, store and notify pattern as the other
-	/// BusinessObject types in this namespace.
+	/// BusinessObject types in this namespace. The setters never reject a value; call
+	/// GetValidationMessage or EnsureValid before a line is stored.
 	/// </summary>
 	public class HRTimeKeeperHistoryDetailsInfo : BusinessObject
 	{
@@ -60,7 +65,7 @@
 
 		/// <summary>
 		/// The header id starts at 0. A detail line whose header has not been assigned holds 0
-		/// here.
+		/// here. The setter accepts it; the validation message reports any value of 0 or less.
 		/// </summary>
 		protected int _fK_HRTimeKeeperHistoryID = 0;
 		//Truong maping: FK_HRTimeKeeperHistoryID
@@ -84,7 +89,8 @@
 
 		/// <summary>
 		/// The table and column names are plain strings that are stored without validation, so any
-		/// text, including an empty string, is accepted.
+		/// text, including an empty string, is accepted. The validation message reports a name
+		/// that is null, empty or only whitespace.
 		/// </summary>
 		protected string _hRTimeKeeperHistoryDetailTableName = string.Empty;
 		//Truong maping: HRTimeKeeperHistoryDetailTableName
@@ -300,6 +306,8 @@
         /// <summary>
         /// This list holds more HRTimeKeeperHistoryDetailsInfo objects, so the detail lines can
         /// nest. It stays null until assigned, and code that walks it must check for null first.
+        /// Validation skips a null list, but reports null entries and entries that refer back to a
+        /// line that already contains them, naming each by its position.
         /// </summary>
         public IBOSList<HRTimeKeeperHistoryDetailsInfo> TimeKeeperHistoryDetailsList
         {
@@ -328,5 +336,87 @@
             get;
             set;
         }
+
+        //========================================
+        //Kiem tra du lieu truoc khi luu
+
+        /// <summary>
+        /// Returns a message listing every reason this detail line, or any nested detail line, is
+        /// not ready to be stored, one reason per line. An empty string means nothing was found.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            AppendValidationMessages(message, "Detail line", new List<HRTimeKeeperHistoryDetailsInfo>());
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying the validation message when this detail line
+        /// or any nested detail line is not ready to be stored.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string message = GetValidationMessage();
+            if (message.Length > 0)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        private void AppendValidationMessages(StringBuilder message, string path, List<HRTimeKeeperHistoryDetailsInfo> ancestors)
+        {
+            if (_fK_HRTimeKeeperHistoryID <= 0)
+            {
+                AppendValidationLine(message, path, string.Format("FK_HRTimeKeeperHistoryID is {0}; the line is not linked to a history header.", _fK_HRTimeKeeperHistoryID));
+            }
+
+            if (string.IsNullOrEmpty(_hRTimeKeeperHistoryDetailTableName) || _hRTimeKeeperHistoryDetailTableName.Trim().Length == 0)
+            {
+                AppendValidationLine(message, path, "HRTimeKeeperHistoryDetailTableName is empty; the changed table is unknown.");
+            }
+
+            if (string.IsNullOrEmpty(_hRTimeKeeperHistoryDetailColumnName) || _hRTimeKeeperHistoryDetailColumnName.Trim().Length == 0)
+            {
+                AppendValidationLine(message, path, "HRTimeKeeperHistoryDetailColumnName is empty; the changed column is unknown.");
+            }
+
+            IEnumerable children = TimeKeeperHistoryDetailsList as IEnumerable;
+            if (children == null)
+            {
+                return;
+            }
+
+            ancestors.Add(this);
+            int index = 0;
+            foreach (object item in children)
+            {
+                string childPath = string.Format("{0} > TimeKeeperHistoryDetailsList[{1}]", path, index);
+                HRTimeKeeperHistoryDetailsInfo child = item as HRTimeKeeperHistoryDetailsInfo;
+                if (item == null)
+                {
+                    AppendValidationLine(message, childPath, "entry is null.");
+                }
+                else if (ancestors.Exists(a => object.ReferenceEquals(a, child)))
+                {
+                    AppendValidationLine(message, childPath, "entry refers back to a detail line that already contains it.");
+                }
+                else if (child != null)
+                {
+                    child.AppendValidationMessages(message, childPath, ancestors);
+                }
+                index++;
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private static void AppendValidationLine(StringBuilder message, string path, string text)
+        {
+            if (message.Length > 0)
+            {
+                message.AppendLine();
+            }
+            message.Append(path).Append(": ").Append(text);
+        }
     }
 }
